While events stream in, the state aggregator raises StateSummaryChanged once for every batch added or ignored. A sync that delivers dozens of small batches makes each open summary view refresh dozens of times, mostly for counts nobody can read. Event-driven notifications should be paced: the first change is reported at once, and further changes within a quarter of a second are reported together when that time is up. The last change of a burst must never go unreported. Offset changes must still be reported immediately, and a requested summary must always show the current counts.

Today both event handlers do the same two things: they adjust the cached figures and then call RaiseStateSummaryChanged directly. EventService_EventsAdded adds details.Events.Count to _eventCount, EventService_EventsIgnored adds details.Ignored.Count to _ignoredEventCount, and each call ends in one notification whenever somebody listens. Nothing relates one notification to the previous one, so the number of notifications equals the number of batches.

That is fine for a user who records a single event, and wasteful when a backlog arrives. The summary dialog's container subscribes to StateSummaryChanged and also calls GetStateSummaryAsync, so it probably asks for a fresh summary and redraws for each notification. The event carries only EventArgs.Empty, so a listener gains nothing from receiving every one of them. It only needs to learn that something changed, and to learn it again after the last change.

The pacing belongs here rather than in the listeners. The aggregator knows why the summary changed, whereas a listener sees an empty event argument and cannot tell an event batch from an offset change. Doing it per dialog would also mean repeating the same timing logic wherever the event is used.

I want the first change reported immediately and the rest folded together, not a plain wait-for-quiet delay. A wait-for-quiet delay would make every single event appear late, and during a long steady stream it might never fire at all. With a fixed window that opens on the first notification, a lone event is as prompt as it is now, and a long stream still produces a regular refresh roughly four times a second.

The state for this is small: a flag saying the window is open, a flag saying a change was held back during it, a lock, and one timer. NotifySummaryChanged looks at the window under the lock. If it is open and the change may wait, the method sets _summaryChangeHeld and returns. Otherwise it opens the window and raises. When the timer elapses, a held change is raised and a new window opens; if nothing was held, the window simply closes.

Take forty batches of 100 events arriving 5 milliseconds apart. Under the present lines _eventCount rises by 4000 and RaiseStateSummaryChanged runs forty times. Under the new lines _eventCount still rises by 4000, because the addition happens before the notification is considered. The first batch raises at once, the other thirty-nine only set the held flag, and one more notification goes out when the 250 milliseconds are over. That makes two in total, and the second comes after every count has been applied.

Now take two single events one second apart. The first opens the window and is raised. At 250 milliseconds the timer finds nothing held and closes the window. The second event finds it closed and is raised immediately too. So for sparse activity the listeners get exactly the two prompt notifications they get today.

Offset changes deserve different treatment. When the offset moves to another value, the handler zeroes the counts and clears _eventsLoaded, so what a view shows is no longer merely a few events behind but describes another moment in time. That should reach listeners without delay, so the offset handler passes immediately as true, which skips the hold even when the window is open.

An immediate notification also makes any held one redundant, since a listener that reads the summary afterwards sees everything applied up to then. For that reason OpenSummaryWindow clears _summaryChangeHeld and restarts the timer. With a batch at 0 milliseconds, another at 100 and an offset change at 150, listeners hear at 0 and at 150, and nothing follows if no more events come. Without the clearing they would get a pointless third notification.

The delicate case is a timer callback that is already on its way when an offset change restarts the window. If nothing has been held since, the callback closes the window early, and the next event is simply raised at once. If a batch has been held in the meantime, the callback raises it a little sooner than the interval suggests. Both outcomes cost at most one extra refresh. What cannot happen is a held change being forgotten, because the held flag is only set while the window is open, and an open window always has either a running timer or a callback still to come.

I keep the actual raise outside the lock. RaiseStateSummaryChanged copies the delegate when it is called, so a held notification goes to whoever is subscribed when the window ends. A dialog that closes and unsubscribes during the wait is therefore not called for the held change. The converse is that a dialog which subscribes during the window may receive a notification for a change made just before it subscribed. That is harmless, as it only leads to one more read of a current summary.

The timer has to exist before the constructor subscribes to the offset service, so I create it ahead of that subscription. It starts idle, because the single-argument constructor sets no due time, and each window arms it for one tick only. The aggregator is registered as a singleton, so one timer lives as long as the application does and I see no need to add disposal for it.

GetStateSummaryAsync needs no change. The cached figures are updated in the handlers before any decision about notifying, so a caller that asks in the middle of a window gets the new counts and not those of the last notification. Only the moment at which listeners are told moves, by at most about a quarter of a second. OffsetChanged does not go through the new path at all, so the loading screen and the offset views, which subscribe to that event, are unaffected.

Tests should use a fake event service and offset service, request a summary once so that the handlers are attached, and count notifications. A burst raised in a tight loop should give one prompt notification and one more after the interval, with the summary read in the last one showing the full total. A single event should give exactly one, even after waiting well past the window. A batch held behind an open window, followed by an offset change, should produce an immediate notification and none afterwards. I would leave generous margins around the 250 milliseconds, since the assertions matter for the count and the final state and not for exact timing.

@@ -5,6 +5,11 @@
  * offset, and subscribes to added and ignored events; after that the handlers keep the cache
  * current. An offset change to a different value clears the cache, so the next summary request
  * reloads it. All change notifications run on the thread pool.
+ *
+ * Summary notifications caused by incoming events are paced: the first one goes out at once and opens
+ * a short window, and changes made while the window is open are reported together when it ends. Offset
+ * changes are never held back. The cache itself is always updated immediately, so a summary requested
+ * while a notification is held back is already current.
  */
 using Dorroza.State.Eventing;
 using Dorroza.State.Services.Eventing;
@@ -27,12 +32,28 @@
     private readonly IOffsetServiceInternal _offsetService;
     private bool _summaryInitialized;
 
+    // Length of the window that follows each summary notification. Event changes made during the
+    // window share a single notification at its end.
+    private static readonly TimeSpan SummaryNotificationInterval = TimeSpan.FromMilliseconds(250);
+
+    // Guards the two window flags below and the arming of the timer.
+    private readonly object _summaryNotificationLock = new();
+
+    // True when a change was made during the open window and still has to be reported.
+    private bool _summaryChangeHeld;
+    private bool _summaryWindowOpen;
+    private readonly Timer _summaryWindowTimer;
+
 
     public StateAggregator(IOffsetServiceInternal offsetService, IEventService eventService, ILogger<StateAggregator> logger)
     {
       _eventService = eventService;
       _logger = logger;
       _offsetService = offsetService;
+
+      // Created idle; it is armed for a single tick each time a notification window opens. It has to
+      // exist before the first offset change can arrive.
+      _summaryWindowTimer = new Timer(SummaryWindowTimer_Elapsed);
 
       // Subscribed in the constructor so that offset changes are forwarded even before any summary
       // has been requested.
@@ -92,13 +113,14 @@
 
       _eventCount += details.Events.Count;
 
-      RaiseStateSummaryChanged();
+      // A sync can deliver many small batches in a row, so this notification may be held back.
+      NotifySummaryChanged(immediately: false);
     }
 
     private void EventService_EventsIgnored(EventsIgnoredDetails details)
     {
       _ignoredEventCount += details.Ignored.Count;
-      RaiseStateSummaryChanged();
+      NotifySummaryChanged(immediately: false);
     }
 
     private async Task LoadEventCountsAsync()
@@ -124,7 +146,10 @@
           _ignoredEventCount = 0;
           _eventsLoaded = false;
         }
-        RaiseStateSummaryChanged();
+
+        // A summary for another offset is wrong rather than slightly behind, so listeners are told
+        // without waiting for an open window to end.
+        NotifySummaryChanged(immediately: true);
       }
     }
 
@@ -150,6 +175,50 @@
       }
     }
 
+    private void NotifySummaryChanged(bool immediately)
+    {
+      lock (_summaryNotificationLock)
+      {
+        if (_summaryWindowOpen && !immediately)
+        {
+          // The timer reports this change, together with any others, when the window ends.
+          _summaryChangeHeld = true;
+          return;
+        }
+
+        OpenSummaryWindow();
+      }
+
+      RaiseStateSummaryChanged();
+    }
+
+    // Must be called with _summaryNotificationLock held, by a caller that raises the notification
+    // right afterwards. That notification covers every change made so far, so a held one is dropped.
+    private void OpenSummaryWindow()
+    {
+      _summaryWindowOpen = true;
+      _summaryChangeHeld = false;
+      _summaryWindowTimer.Change(SummaryNotificationInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    private void SummaryWindowTimer_Elapsed(object? state)
+    {
+      lock (_summaryNotificationLock)
+      {
+        if (!_summaryChangeHeld)
+        {
+          // Nothing happened during the window, so the next change is reported at once again.
+          _summaryWindowOpen = false;
+          return;
+        }
+
+        // The stream of events is still running; the notification below starts the next window.
+        OpenSummaryWindow();
+      }
+
+      RaiseStateSummaryChanged();
+    }
+
     private void RaiseStateSummaryChanged()
     {
       var stateSummaryChanged = StateSummaryChanged;
